Resizing a lookup table and loading a large one from XML both do more work than they need to. `UpdateValues` trims surplus rows one at a time. It appends blank rows one at a time too, so the list reallocates over and over when a table grows by hundreds of rows. Loading appends every "Value" row to a list that keeps regrowing. It also reads three attributes even from rows saved with no attributes at all.

Both paths should do each step once for the whole batch. The resulting rows, their order, the defaults and the error behaviour must stay exactly as they are today.

`UpdateValues` uses two while loops. The first calls `RemoveAt(Count - 1)` until the count is no longer above `nrValues`. The second calls `Add(new LookupValue())` until it reaches `nrValues`. Removing from the end is cheap per call, but it is still one call and one bounds check per row. Appending is where the cost is. The backing array of `List<LookupValue>` keeps doubling, so growing from 5 rows to 1000 reallocates and copies the array several times before the loop ends. `RemoveRange` drops the whole tail in one call. Setting `Capacity` once to the target size before appending means no further reallocation.

`LoadFromXml` has the same growth pattern. Every direct child named "Value" becomes a new row that is appended to `LookupValues`. For a large table the list grows by doubling during the load. The loop also calls `LoadAttributeString`, `LoadAttributeDouble` and `LoadAttributeString` for every row. Yet `SaveToXml` leaves out every attribute that equals its default, so blank rows are written as bare `<Value/>` elements. For those rows the three helper calls can only return the defaults that a fresh `LookupValue` already holds. The comment on `LookupValue` states this directly: the loader falls back to the same defaults for missing attributes.

I want one small private helper that raises `LookupValues.Capacity` to a required count and never lowers it. Both paths will use it. In the loader I first count the matching children, using the same `child.Name == "Value"` test the main loop uses. Then I grow the list once to its current count plus that number. The second pass builds the rows as before. It reads attributes only when the node's attribute collection is null or non-empty. Only an existing, empty collection skips the reads. A node type without attributes would therefore still go through the helpers exactly as it does today, so that odd case behaves the same. The counting pass walks siblings and compares a string per node, which costs far less than the array copies it saves. The name test stays identical, so rows are still taken in document order. They are still appended after whatever the list already holds.

Another option is to drop the count and use `AddRange` on a temporary list. That still grows the temporary list and needs a second copy, so it does not help. Clearing the list before loading would also be wrong. The comment says rows are appended to the existing content, and callers that clear first already do so themselves.

Negative counts need care. Today `UpdateValues(-1)` empties the list, because the first loop keeps running while the count is above -1. When the count reaches 0, `0 > -1` still holds and `RemoveAt(-1)` throws `ArgumentOutOfRangeException`. The new shrink branch clamps the number of kept rows to 0 and removes the rest with `RemoveRange`. For a negative count it then calls `RemoveAt(Count - 1)` on the now empty list. That keeps both the emptied list and the same exception. This also covers an empty list with a negative count, because `0 > -1` still enters the branch.

Some examples. With 5 rows, `UpdateValues(3)` today makes two `RemoveAt` calls; afterwards it makes one `RemoveRange(3, 2)`, and both leave the first three rows. `UpdateValues(1000)` on 5 rows today appends 995 rows through repeated doubling; afterwards capacity is set to 1000 once and the same 995 blank rows follow. `UpdateValues(5)` on 5 rows does nothing in either version. The helper is a no-op there because the capacity is already at least the count.

Loading a table saved with 3 blank rows and 2 keyed rows gives 5 rows in both versions. The three blank ones skip the helper calls and keep key 0 and empty texts. The two keyed ones read their attributes exactly as before. No XML output changes and no public member changes, so the grid, which clears and adds rows, and the tests building a `LookupTableProfile` behave as before.

A test should check the following. Growing and shrinking keep existing rows and their order. A negative count still throws after emptying the list. Round-tripping through `SaveToXml` and `LoadFromXml` with a mix of blank rows and rows that have a zero key but a text value restores identical rows. Loading into a list that already holds rows still appends after them.

@@ -61,15 +61,26 @@
 
     /// <summary>
     /// Removes rows from the end or appends blank rows until the count matches. With 5 rows,
-    /// nrValues 3 drops the last two and nrValues 7 adds two blank rows.
+    /// nrValues 3 drops the last two and nrValues 7 adds two blank rows. The surplus is dropped
+    /// in one step and the list is grown at most once.
     /// </summary>
     public void UpdateValues(int nrValues)
     {
-      while (this.LookupValues.Count > nrValues)
+      int count = this.LookupValues.Count;
+      if (count > nrValues)
       {
-        this.LookupValues.RemoveAt(this.LookupValues.Count - 1);
+        // A negative count empties the list; RemoveAt then fails on the empty list as before.
+        int keep = nrValues < 0 ? 0 : nrValues;
+        this.LookupValues.RemoveRange(keep, count - keep);
+        if (nrValues < 0)
+        {
+          this.LookupValues.RemoveAt(this.LookupValues.Count - 1);
+        }
+        return;
       }
-      while (this.LookupValues.Count < nrValues)
+
+      this.EnsureValueCapacity(nrValues);
+      for (int i = count; i < nrValues; i++)
       {
         this.LookupValues.Add(new LookupValue());
       }
@@ -124,8 +135,19 @@
       LookupKeyIsText = XmlHelper.LoadElementBool(profileNode, "LookupKeyIsText", this.LookupKeyIsText);
 
       // Only direct children named "Value" become rows, in document order. They are appended to
-      // whatever LookupValues already holds.
-      foreach (XmlNode child in profileNode.ChildNodes)
+      // whatever LookupValues already holds, and the list is grown once for all of them.
+      XmlNodeList children = profileNode.ChildNodes;
+      int valueCount = 0;
+      foreach (XmlNode child in children)
+      {
+        if (child.Name == "Value")
+        {
+          valueCount++;
+        }
+      }
+      this.EnsureValueCapacity(this.LookupValues.Count + valueCount);
+
+      foreach (XmlNode child in children)
       {
         if (child.Name != "Value")
         {
@@ -133,14 +155,31 @@
         }
 
         LookupValue lut = new LookupValue();
-        lut.TextKey = XmlHelper.LoadAttributeString(child, "TextKey", lut.TextKey);
-        lut.NumericKey = XmlHelper.LoadAttributeDouble(child, "NumericKey", lut.NumericKey);
-        lut.TextValue = XmlHelper.LoadAttributeString(child, "TextValue", lut.TextValue);
+        // A row saved without attributes holds only defaults, which the new row already has.
+        XmlAttributeCollection attributes = child.Attributes;
+        if (attributes == null || attributes.Count != 0)
+        {
+          lut.TextKey = XmlHelper.LoadAttributeString(child, "TextKey", lut.TextKey);
+          lut.NumericKey = XmlHelper.LoadAttributeDouble(child, "NumericKey", lut.NumericKey);
+          lut.TextValue = XmlHelper.LoadAttributeString(child, "TextValue", lut.TextValue);
+        }
         this.LookupValues.Add(lut);
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Raises the capacity of LookupValues to at least the given count, so a batch of rows can
+    /// be appended without repeated reallocation. Never shrinks the list.
+    /// </summary>
+    private void EnsureValueCapacity(int required)
+    {
+      if (this.LookupValues.Capacity < required)
+      {
+        this.LookupValues.Capacity = required;
+      }
+    }
 
     /// <summary>
     /// Supplies a new LookupTableProfile with an empty row list and default settings.
